The crash log only ever grows. Every recorded exception is appended to the same crash.log with its full stack trace, and nothing limits the size, so a fault that repeats can fill the disk and leave a file too large to open or send. Please keep it bounded: once crash.log reaches 5 MB, the next record should start a fresh one, with the three most recent older logs kept beside it as numbered files. New records must still go to crash.log in the same line format, and trouble setting an old log aside must never cost us the record itself.

The file stage of LogSafely takes the static lock, makes sure Common.LogDir exists and appends one record to crash.log: the context, a separator and the full text of the exception. If there is an inner exception, a second append follows, tagged (inner). Nothing there looks at how large the file already is, so crash.log grows for as long as the installation lives.

That matters more here than for an ordinary log, because each record is a whole ToString() with its stack trace, and the text of an inner exception is normally contained in the outer text and then written again on its own. Several callers reach this method from catch-all handlers, and the assembly resolver calls it with the default arguments, so a fault on a path that runs often can write here again and again. A few kilobytes per record adds up quickly when the same failure loops.

The simplest bound would be to delete or truncate crash.log when it gets too big. I reject that because the moment the limit is hit is probably the moment something is going badly wrong, and wiping the file would throw away the first occurrences, which are usually the useful ones. Moving the full file aside and starting a new one keeps that history and is a cheap rename instead of a rewrite of several megabytes.

I also do not want the limit to come from user settings. The summary on LogSafely says the method stands apart so that things like the Settings class can be excluded without circular references, and reading a setting from here would undo that. Two constants in the class are enough: 5 * 1024 * 1024 bytes for the size, and three for the number of older logs.

The size check belongs inside the existing lock, after the directory is created and before the first append. Inside the lock, two threads cannot both decide the file is full and shift the older logs twice. Doing it once per record, and not before each append, also keeps the outer text and its (inner) companion in the same file. The price is that crash.log may pass the limit by the size of one record, which is harmless.

Take a crash.log of 5,300,000 bytes and a call with context "Warn". Today the record lands at the end and the file is simply larger than before. With the change, 5,300,000 is not below 5,242,880, so the file becomes crash.1.log and the "Warn" record is the first thing in a new crash.log. With a file of 5,242,879 bytes the check returns early and the record is appended in place, exactly as it is now; the next record then finds the file over the limit and rotates it.

Shifting the older logs needs some care. The naive order is to delete the oldest, move every other one up a number, then move crash.log into the first slot. If that last move fails, for example because a viewer holds crash.log open without allowing renames, every following record would repeat the shift and delete another older log, until none is left although nothing new was ever set aside.

So I look for the first free number and shift only the files below it. With crash.1.log and crash.2.log present, the free slot is 3, nothing is deleted, and the two move to 3 and 2. With all three present the search stops at 3, that file is deleted, and the others move up. If the final move of crash.log then fails, slot 1 is already empty, so the next attempt finds it free, shifts nothing and only retries the one move. File.Delete does not complain about a missing file, so the delete needs no separate check.

The rotation has its own try block that swallows any exception. Without it, a failed rename would jump to the outer catch, skip the append and, when alertUser is true, show the message about an exception encountered while logging an exception. Losing a crash record because housekeeping failed is the worse outcome, so on failure the code goes on and appends to the oversized file. If the file is locked so tightly that the append fails too, that surfaces through the outer catch just as it does now.

The lock only covers one process. If two instances run at once, both could try to rotate, and one of them may find a file already gone or a target already taken. That ends in the swallowed exception and an append to whatever crash.log exists at that point, which I find acceptable; a named mutex in a last-resort logger would add a way to hang for little gain. An installation whose crash.log is already far above the limit gets it moved aside whole on the next record, so that one older file stays large until it ages out.

For callers the signature, the defaults and the text of each record stay as they are, and crash.log remains the file that holds the latest record. What they may notice is that older records now live in crash.1.log to crash.3.log, and eventually disappear. If some other code collects crash.log for support purposes, it still has to be checked whether it should pick up the numbered files as well. The header comment and the method summary should both mention the limit, since it is now part of what the method does.

A test should create a crash.log just under the limit and one exactly at it, and check that only the second is set aside. Another should start with all three older logs filled with distinct content and confirm that the oldest goes and the rest move up in order. The most valuable one holds crash.log open with sharing that permits writes but not renames, records several exceptions, and asserts that every record arrives and no more than the oldest of the numbered files is lost. All of these should pass alertUser: false so that no message box blocks the run, and they probably need a log directory that can be emptied safely between cases.

@@ -3,6 +3,8 @@
  * stop the next: it appends to a crash log file, sends it to telemetry, then shows a message box.
  * The file write is serialized by a static lock. Messages only appear when alertUser is true, and
  * the log stage is skipped when writeToLogFile is false.
+ * The crash log is bounded: once it is full it is set aside as crash.1.log, older ones move up one
+ * number, and the oldest is dropped when there are too many.
  */
 using System;
 using System.IO;
@@ -13,8 +15,14 @@
 {
 	internal static class ExceptionHandler_Minimal
 	{
+		// These are constants rather than settings because this class must not depend on the
+		// Settings class.
+		private const long MaxCrashLogBytes = 5 * 1024 * 1024;
+		private const int MaxArchivedCrashLogs = 3;
+
 		/// <summary>
-		/// Logs exceptions without the rest of the ExceptionHandler class to allow some things (like the Settings class) to be excluded to avoid circular references
+		/// Logs exceptions without the rest of the ExceptionHandler class to allow some things (like the Settings class) to be excluded to avoid circular references.
+		/// The newest records are always in crash.log; a full crash.log is kept for a while as a numbered file beside it.
 		/// </summary>
 		public static void LogSafely(Exception exception, string context, bool alertUser = true, bool writeToLogFile = true)
 		{
@@ -33,18 +41,22 @@
 				if (writeToLogFile)
 				{
 					// The shared lock stops concurrent callers from interleaving lines in the same
-					// crash log.
+					// crash log, and from setting a full one aside twice.
 					lock (_lockCrashLog)
 					{
 						// Creates the log folder if it is missing, so the first append does not
 						// fail.
 						Directory.CreateDirectory(Common.LogDir);
-						File.AppendAllText(Path.Combine(Common.LogDir, "crash.log"), context + " | " + (exception?.ToString() ?? "Null exception") + Environment.NewLine);
+						string crashLogPath = Path.Combine(Common.LogDir, "crash.log");
+						// Checked once per record, so an exception and its inner exception always
+						// end up in the same file.
+						RotateCrashLogIfFull(crashLogPath);
+						File.AppendAllText(crashLogPath, context + " | " + (exception?.ToString() ?? "Null exception") + Environment.NewLine);
 						// The inner exception gets its own line tagged (inner); a null exception
 						// is written as the text Null exception.
 						if (exception?.InnerException is not null)
 						{
-							File.AppendAllText(Path.Combine(Common.LogDir, "crash.log"), context + " | (inner) " + (exception.InnerException?.ToString() ?? "Null exception") + Environment.NewLine);
+							File.AppendAllText(crashLogPath, context + " | (inner) " + (exception.InnerException?.ToString() ?? "Null exception") + Environment.NewLine);
 						}
 					}
 				}
@@ -102,6 +114,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a full crash log aside so the next record starts a new file. Must be called while holding the crash log lock.
+		/// </summary>
+		private static void RotateCrashLogIfFull(string crashLogPath)
+		{
+			try
+			{
+				FileInfo crashLog = new FileInfo(crashLogPath);
+				if (!crashLog.Exists || crashLog.Length < MaxCrashLogBytes)
+				{
+					return;
+				}
+
+				// Only the files below the first free number are shifted. If moving the crash log
+				// itself keeps failing, number 1 stays free and no further archive is lost.
+				int freeNumber = 1;
+				while (freeNumber < MaxArchivedCrashLogs && File.Exists(GetArchivedCrashLogPath(freeNumber)))
+				{
+					freeNumber++;
+				}
+
+				// Does nothing unless every number is taken, in which case this is the oldest one.
+				File.Delete(GetArchivedCrashLogPath(freeNumber));
+				for (int number = freeNumber - 1; number >= 1; number--)
+				{
+					File.Move(GetArchivedCrashLogPath(number), GetArchivedCrashLogPath(number + 1));
+				}
+
+				File.Move(crashLogPath, GetArchivedCrashLogPath(1));
+			}
+			catch (Exception)
+			{
+				//ignored, an oversized crash log is better than a lost record
+			}
+		}
+
+		// Number 1 is the most recent archive, the highest number is the oldest.
+		private static string GetArchivedCrashLogPath(int number)
+		{
+			return Path.Combine(Common.LogDir, "crash." + number + ".log");
+		}
+
 		private static readonly object _lockCrashLog = new object();
 	}
 }
